When a dashboard query fails, the reports form says nothing and goes on holding the figures from the last successful load. Someone who changes the branch or dates can therefore read old numbers as the answer to the new filters. A failed load, including one where the procedure brings back no table at all, should leave no earlier result behind in the data it fills, and should tell the user what failed and for which period. Code that reads the first table afterwards should still find one. The loader that leaves the report table alone should keep doing so. Successful loads must behave as today.

Each loader assigns the outcome of ZenbeVia.DB.ExecuteQuery_SP to ds, and three of them then copy ds.Tables[0] into dsReport. All four end in a catch block with nothing in it. If the query throws, the assignment never happens, so both fields keep what the last good load put there. The caller gets a normal return and has no sign that the data belongs to other filters.

That is worse than an empty screen, because the numbers look right. Suppose a load for April succeeds, the user moves the dates to May, and spGetCDashboardData times out. Under the present lines ds and dsReport still hold the April tables after the call, and nothing says so. Under the new lines ds holds a single table with no rows or columns, dsReport points at that table, and a message names the May dates, the procedure and the error text.

There is a second, quieter case. If the procedure runs but yields a DataSet without tables, the present code has already replaced ds by the time ds.Tables[0] throws. The exception is swallowed, so ds is the new empty set while dsReport is still the April table. The comment in the spGetDashboardData loader says both fields keep their previous values when anything throws, which is not true on this path. The two fields can disagree about which load they came from.

So I want two clear outcomes: either a load gives its result to every field it is meant to fill, or it gives an empty result to those same fields and says why. I put these into two private methods. KeepDashboardData checks the returned set before it touches anything, then assigns ds and, where asked, dsReport. DropDashboardData clears the same fields and shows the message. The fillReport argument tells both whether dsReport belongs to the loader in question.

The check in KeepDashboardData throws an InvalidOperationException for a null result or a set with no tables. It runs inside the loader's own try, so it lands in the same catch as a database error and takes the same route to the user. I prefer that to returning a flag, which would need a second failure branch in every loader. It also gives a readable sentence in place of an index or null reference error.

The obvious smaller fix is to set ds and dsReport to null in the catch. I decide against it because the form calls LoadData, LoadCData, LoadPData and LoadDRData as plain statements with no result to test, and the code after them probably goes straight to ds.Tables[0] or dsReport. Nulls would turn a failed query into a null reference somewhere else. A DataSet holding one empty DataTable keeps the first-table lookup working and probably binds to a grid as a blank one.

Letting the exception escape is the other option. It would be honest, but callers that today return normally from a failed load would start to throw, and I would have to check every one of them for a handler. Changing the methods to return bool would help only if the callers read it. Showing the message where the failure is caught keeps the void signatures and needs nothing from the calling side.

The loader with the summary about dsReport needs care. Its contract is that dsReport keeps whatever table an earlier load stored, and a caller may depend on that. I pass false for fillReport in both its success and its failure path, so only ds changes, and I extend the summary to say so. One thing does change for it: a result with no tables is accepted silently today, and from now on it counts as a failure with a message. That is right, since a reader of ds.Tables[0] could do nothing with such a set.

A query that legitimately finds nothing is not a failure. It returns a table with zero rows, Tables.Count is at least one, and KeepDashboardData stores it just as the present lines do. No message appears. Keeping this apart from the no-table case matters, because a quiet branch over a short period is an ordinary answer and should not raise a warning.

For the message I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports, in its plain text and caption form. It formats FromDate and ToDate as they stand, so it does not matter what type they have. The procedure name goes in because the C and P loaders would otherwise fail with identical text. The box is modal, so it still has to be checked that no caller runs a loader off the UI thread; for a form like this I expect none does. The fields are cleared before the box opens, so nothing behind it can pick up old data meanwhile.

Some comments must follow the behaviour. The remark about the empty catch in the spGetDashboardData loader becomes false and is rewritten. The file header tells people to read ds or dsReport after a load, so it should also say what they find after a failure. The remark that the later of the C and P loaders decides dsReport remains correct, and now holds when that later load fails as well. System.Data has to be imported for DataSet and DataTable.

Tests should pin down the state after a good load followed by a bad one: ds has exactly one table with zero rows, and dsReport is that same table for the three loaders that fill it. For the fourth, dsReport must still be the table stored before. A result without tables should give the same state as a thrown exception. A result with an empty first table should be kept as it is, with no message. Callers that read particular columns from the first table are worth a look too, since the empty table has none.

@@ -2,9 +2,11 @@
  * Fills the form's shared ds and dsReport fields by running dashboard stored procedures filtered
  * by BranchID, FromDate and ToDate. Each loader builds a name/value parameter array and passes it
  * to ZenbeVia.DB.ExecuteQuery_SP. Set the filter fields before calling, and read ds or dsReport
- * afterward.
+ * afterward. A load that fails shows a message and leaves one empty table in the fields it fills,
+ * so figures from an earlier load are never taken for the result of the new filters.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Unlike the other loaders, this leaves dsReport untouched, so it keeps whatever table an
-        /// earlier load stored.
+        /// earlier load stored. That holds for a failed load too, which only replaces ds.
         /// </summary>
         public void LoadDRData()
         {
@@ -36,10 +38,11 @@
     {"@dtfrom",FromDate},
     {"@dtto",ToDate}
 };
-                ds = ZenbeVia.DB.ExecuteQuery_SP("spGetDashboardData", values);
+                KeepDashboardData(ZenbeVia.DB.ExecuteQuery_SP("spGetDashboardData", values), false);
             }
             catch (Exception e)
             {
+                DropDashboardData("spGetDashboardData", e, false);
             }
         }
         public void LoadData()
@@ -54,14 +57,14 @@
                 { "@dtto",ToDate}
             };
 
-                ds = ZenbeVia.DB.ExecuteQuery_SP("spGetDashboardData", values);
-                // Only the first table is kept; if anything throws, the empty catch leaves ds and
-                // dsReport at their previous values.
-                dsReport = ds.Tables[0];
+                // Only the first table reaches dsReport; if anything throws, the catch empties
+                // both ds and dsReport instead of leaving their previous values.
+                KeepDashboardData(ZenbeVia.DB.ExecuteQuery_SP("spGetDashboardData", values), true);
             }
 
             catch (Exception e)
             {
+                DropDashboardData("spGetDashboardData", e, true);
             }
 
         }
@@ -75,12 +78,12 @@
                 { "@dtto",ToDate}
             };
 
-                ds = ZenbeVia.DB.ExecuteQuery_SP("spGetCDashboardData", values);
-                dsReport = ds.Tables[0];
+                KeepDashboardData(ZenbeVia.DB.ExecuteQuery_SP("spGetCDashboardData", values), true);
             }
 
             catch (Exception e)
             {
+                DropDashboardData("spGetCDashboardData", e, true);
             }
 
         }
@@ -96,14 +99,51 @@
 
                 // Mirrors LoadCData with spGetPDashboardData; whichever of the two runs last
                 // decides dsReport.
-                ds = ZenbeVia.DB.ExecuteQuery_SP("spGetPDashboardData", values);
-                dsReport = ds.Tables[0];
+                KeepDashboardData(ZenbeVia.DB.ExecuteQuery_SP("spGetPDashboardData", values), true);
             }
 
             catch (Exception e)
             {
+                DropDashboardData("spGetPDashboardData", e, true);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the result of a dashboard procedure in ds and, if fillReport is set, its first
+        /// table in dsReport. A result without any table is refused before either field changes.
+        /// </summary>
+        private void KeepDashboardData(DataSet result, bool fillReport)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The procedure returned no table.");
+            }
+
+            ds = result;
+            if (fillReport)
+            {
+                dsReport = result.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the figures of an earlier load after a failed one and tells the user. ds gets
+        /// one empty table, so ds.Tables[0] can still be read.
+        /// </summary>
+        private void DropDashboardData(string procedure, Exception error, bool fillReport)
+        {
+            DataSet empty = new DataSet();
+            empty.Tables.Add(new DataTable());
+
+            ds = empty;
+            if (fillReport)
+            {
+                dsReport = empty.Tables[0];
+            }
+
+            string message = string.Format("Dashboard data could not be loaded for {0} to {1}.", FromDate, ToDate);
+            XtraMessageBox.Show(message + Environment.NewLine + procedure + ": " + error.Message, "Dashboard");
         }
 
     }
